The digital input filter flags can only be changed one property at a time. Someone who wants the same filter state on a whole group of eight inputs, or on all sixteen, has to write eight or sixteen assignments and remember that the numbering jumps from I07 to I10. A missed input goes unnoticed. Please make it possible to put one state on the first group, on the second group, or on every input in a single call. The individual properties, their bindings and their export must stay as they are, and the filter time constant must not be touched.

The binding keeps its digital input filter settings as plain properties: a time constant and sixteen enable flags, each with its own parameter id and marked Exportable. The flags are independent auto-properties of type EnabledDisabledEnum, and a new instance holds the enum's zero value in each. That suits the binding mechanism, but nothing here treats the inputs as the two groups of eight that the numbering itself describes. Anyone who wants one state across a group has to spell out every member.

The awkward part is the numbering. It runs from I00 to I07 and then continues at I10, ending at I17, so the names cannot be read as a plain decimal count. Code that assigns the flags by hand can easily leave one out, and because an unassigned flag still holds a valid enum value, neither the compiler nor this class objects. The result would be one input filtered differently from its neighbours. The class that owns these names is the right place to know which ones belong together.

I want three methods: one for the first group, one for the second, and one for all inputs that simply calls the other two. Each takes a single EnabledDisabledEnum and assigns it to the properties. Having the third delegate means the list of inputs exists once per group, so the combined call cannot drift away from the group calls.

I considered properties for the group state instead, but they fit badly. A getter would need an answer for a group whose inputs differ, and the enum gives me no obvious value for mixed. The binding and export code also probably discovers properties through their attributes, and although an untagged one is probably ignored, I would have to check that. Methods avoid both questions. Looking the properties up by name through reflection would be shorter, but it would turn a renamed input into a runtime failure, while eight plain assignments are checked by the compiler and read like the rest of the class.

Take a new instance and some state, call it on, that differs from the zero value. Today, assigning on to InputFilterI00 changes that one flag, and I01 to I17 still hold the zero value until each gets its own assignment. With the first-group method, one call with on leaves I00 to I07 all equal to on, while I10 to I17 keep the zero value. Calling the method for all inputs gives on in all sixteen.

A second example shows the override order. Suppose all inputs are set to on and the second group is then set back to the zero value. I00 to I07 remain on, and I10 to I17 return to zero. A single property assigned after a group call wins for that input, because the methods only write through the ordinary setters and remember nothing. The reverse also holds: a group call overwrites whatever an individual input had before, which is what a caller asking for a uniform group expects. The methods do not validate the enum value, just as the setters do not, so both routes accept the same inputs.

The effect stops at this object's properties. The methods do not use MetaObject, so they work whether or not SetDeviceBinding has been called, and carrying the values on to the device parameters remains the job of whatever reads the bound properties today. InputFilterTimeConstant is a separate setting and is left alone; I say so in the documentation of the combined method, since its name could suggest a full reset of the filter configuration. The existing attributes and property names do not change, so the addition should be invisible to present users. The header comment and the remarks at the start of each group should mention the new calls, so that a reader who meets the properties first finds them.

A test should give the two groups different states and check all sixteen properties, because a flag assigned in the wrong group or left out would then show up. It should also check that the combined call reaches both I07 and I10, the two sides of the jump, and that a time constant set beforehand, say 5, is still 5 after every call.

@@ -1,6 +1,7 @@
 /*
  * Holds the XP300 CPU's digital input filter settings as plain properties: one filter time
  * constant and sixteen per-input enable flags, each tagged with a ParameterBind id and Exportable.
+ * Three methods set the enable flags of the first group, the second group or all inputs to one value.
  * The class attributes tie it to the XP300 device type, the common I/O configuration connector and
  * the digital-inputs export id. MetaObject stays null until SetDeviceBinding is called.
  */
@@ -52,7 +53,7 @@
 		/// <summary>
 		/// Every per-input filter below follows this pattern: one EnabledDisabledEnum property
 		/// bound to its own InputParameterIds entry, holding the enum's zero value on a new
-		/// instance.
+		/// instance. SetFirstGroupInputFilters writes I00 to I07 in one call.
 		/// </summary>
 		[Exportable]
 		[ParameterBind(InputParameterIds.InputFilterI00)]
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Numbering jumps from I07 to I10, with no I08 or I09 properties, so the second group of
-		/// eight inputs starts here.
+		/// eight inputs starts here. SetSecondGroupInputFilters writes I10 to I17 in one call.
 		/// </summary>
 		[Exportable]
 		[ParameterBind(InputParameterIds.InputFilterI10)]
@@ -128,6 +129,49 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Sets the filters of the first group of eight inputs, I00 to I07, to the same state.
+		/// </summary>
+		/// <param name="state">The state given to each filter of the group.</param>
+		public void SetFirstGroupInputFilters(EnabledDisabledEnum state)
+		{
+			InputFilterI00 = state;
+			InputFilterI01 = state;
+			InputFilterI02 = state;
+			InputFilterI03 = state;
+			InputFilterI04 = state;
+			InputFilterI05 = state;
+			InputFilterI06 = state;
+			InputFilterI07 = state;
+		}
+
+		/// <summary>
+		/// Sets the filters of the second group of eight inputs, I10 to I17, to the same state.
+		/// </summary>
+		/// <param name="state">The state given to each filter of the group.</param>
+		public void SetSecondGroupInputFilters(EnabledDisabledEnum state)
+		{
+			InputFilterI10 = state;
+			InputFilterI11 = state;
+			InputFilterI12 = state;
+			InputFilterI13 = state;
+			InputFilterI14 = state;
+			InputFilterI15 = state;
+			InputFilterI16 = state;
+			InputFilterI17 = state;
+		}
+
+		/// <summary>
+		/// Sets the filters of all sixteen inputs to the same state. InputFilterTimeConstant is
+		/// left as it is.
+		/// </summary>
+		/// <param name="state">The state given to each filter.</param>
+		public void SetAllInputFilters(EnabledDisabledEnum state)
+		{
+			SetFirstGroupInputFilters(state);
+			SetSecondGroupInputFilters(state);
+		}
+
+		/// <summary>
 		/// Sets the tagged meta object.
 		/// </summary>
 		/// <param name="metaObject">The meta object.</param>
